The DevHub menu tests leave several behaviours unchecked. With no current item, only Open in browser is confirmed hidden, and nothing shows that a command object queried again forgets what an earlier item set. Scoping is only tried on the user's own repository, and nobody checks that Show all repos brings the hidden items back. The review request's HTTP method and recovery after a failure are unchecked. Sessions added after loading, and the menu on a real session row, are untested. The credential lookup is never shown to stop before sending. These gaps should be covered without loosening any existing check.

The first fact in this class claims in a comment that with no current item "the commands are hidden", but the only assertion behind that sentence looks at DevHubOpenInBrowser. Every other id the menu handles could stay visible with a null Current and the test would still pass. I want one list of all the command ids this class already exercises: open in browser, fix with Copilot, new Copilot chat, review in Visual Studio, request Copilot review, scope to repo, show all repos, pin, snooze and snooze for a day. The opening assertion should then loop over that list, so the comment becomes true for the whole menu. The existing OpenInBrowser check is part of the loop, so nothing gets looser.

Query deliberately builds a fresh OleMenuCommand every time, and its comment says so: "each query builds a new command so no state carries over". That keeps the existing assertions independent. It also means nothing tests the case the real menu depends on. The shell keeps one OleMenuCommand per id and calls Update on it again each time the menu opens. If Update only ever turned Visible on, or only rewrote Text on some branches, a command would keep the previous item's state. Right-clicking a session row after a pull request would then still show Fix with Copilot.

For that I'll write a separate fact that builds a single command for DevHubFixWithCopilot and calls DevHubWorkItemMenu.Update on it four times. The first call uses the own pull request with a session id, and the text should be "Continue in Copilot". The second uses the same pull request without a session, and the text should go back to "Fix with Copilot". The third uses a session row, and the command should be hidden. The last uses a null Current, and it should still be hidden. I'll do the same for DevHubScopeToRepo, flipping IsScoped so the one command goes from visible to hidden and back.

The expected texts all come from the first fact's own assertions. That fact shows "Continue in Copilot" with IsScoped and CopilotSessionId both set, and its comment credits the known session for the change. Keeping IsScoped unset in the new fact therefore probably exercises the session path alone. That fits the comment, and the test will confirm it.

The handler fact scopes to contoso/app and checks two things: the scope string, and that the incoming list empties. After Show all repos it only checks that DevHubScope is null again. Clearing the scope field without rebuilding the lists would pass that. So after scoping I'll also assert that My work still holds exactly one item. After showing all repos I'll assert that the incoming list is no longer empty.

Scoping is also only tried in one direction. I'll scope from the incoming pull request in AdoRepo as well. The scope must then be set and must not be "contoso/app", My work must empty, and the incoming list must still hold its single item. I don't assert the exact scope string for AdoRepo, because I don't know how an Azure DevOps repository is shortened into a scope. Asserting only that it differs from the GitHub one still catches an implementation that always scopes to the first repository it saw.

One risk is that the pinned pull request 7 bypasses scoping, since it was pinned a few lines earlier. I expect scoping to act as a repository filter that pins don't override, so My work should be empty. If that expectation is wrong, the test will say so clearly. After a second Show all repos I assert that My work is filled again. That returns the view model to the state the snooze section expects, where IncomingItems.Single() and MyWorkItems.Single() each find one item.

For the Copilot review request, the fact pins the URI, the Bearer header and the JSON body, but never the HTTP method. The requested_reviewers endpoint only creates reviewers on POST, so a GET to the same URI would silently do nothing useful. I'll add an assertion that request.Method is HttpMethod.Post.

The 422 case shows that a failure turns into one error message. It does not show that the next successful request stays quiet, or that a stale failure isn't shown again. Because the stub reads the captured status variable each time, I can set status back to HttpStatusCode.Created and run the command once more. The errors list should still hold exactly one entry, and the request should again target pull 7's requested_reviewers URI.

In the Copilot sessions fact, the view model reacts to a title change and to a removal, but an addition after loading is untested. The removal check proves SessionList is observed. So I'll add a second FakeSession, "Add tests", after the title update and expect two rows, one of them titled "Add tests". With the second session there, the removal block has to change. Removing the first session should leave a single row titled "Add tests". Removing the second should leave My work empty, which keeps the original IsMyWorkEmpty assertion.

The same fact can check the menu on a session row that came from the harness rather than from GetCopilotItems. After viewModel.SetDevHubMenu(row), Query should report Fix with Copilot hidden and Open in browser disabled. The first fact already expects exactly that for a session row, so this only checks that the view model hands its rows to the menu the same way. Query is a static helper in this class, so the sessions fact can call it directly.

The credentials fact says only GitHub pull request URLs with a positive number qualify, but it tries only 7, 0 and an Azure DevOps link. I'll add three more URLs that must be rejected: a negative number (pull/-1), a non-numeric one (pull/seven), and an issues link with a valid number (issues/7). Under a correct rule, the first two fail the positive-number part and the third fails the pull-request part. A parser that only looks for a trailing integer would wrongly accept issues/7, and a lax parse could accept -1.

The UnauthorizedAccessException check also says nothing about what happens before the throw. I'll record the host passed to the token lookup and whether the stub handler ever ran. The lookup must have been asked for "github.com", and the handler must not have run, so no unauthenticated request leaves the machine. The StubHandler lambda becomes a block that sets a flag and still returns null, so the existing behaviour is kept.

None of this touches production code or the helpers this class borrows. Pr, Session, AdoRepo, the fakes and Create are used exactly as they already are. The new members are a private static id array and one new fact inside the test class, so nothing outside depends on them.

@@ -39,6 +39,24 @@
         /// The handler does nothing; only what Update writes onto the command is read, and each
         /// query builds a new command so no state carries over.
         /// </summary>
+        /// <summary>
+        /// Every command id the DevHub work-item menu handles, so checks that must hold for the
+        /// whole menu can loop over them instead of sampling one.
+        /// </summary>
+        private static readonly int[] AllCommands =
+        {
+            PackageIds.DevHubOpenInBrowser,
+            PackageIds.DevHubFixWithCopilot,
+            PackageIds.DevHubNewCopilotChat,
+            PackageIds.DevHubReviewInVisualStudio,
+            PackageIds.DevHubRequestCopilotReview,
+            PackageIds.DevHubScopeToRepo,
+            PackageIds.DevHubShowAllRepos,
+            PackageIds.DevHubPinItem,
+            PackageIds.DevHubSnoozeItem,
+            PackageIds.DevHubSnoozeItemDay,
+        };
+
         private static OleMenuCommand Query(int id)
         {
             var command = new OleMenuCommand((sender, e) => { }, new CommandID(PackageGuids.StartScreen, id));
@@ -51,7 +69,10 @@
         {
             // With no current item the commands are hidden.
             DevHubWorkItemMenu.Current = null;
-            Assert.False(Query(PackageIds.DevHubOpenInBrowser).Visible);
+            foreach (var id in AllCommands)
+            {
+                Assert.False(Query(id).Visible);
+            }
             // Pr and Session come from DevHubModelTests through the using static; Pr("7", 1, mine:
             // true) is the user's own pull request 7 in contoso/app.
             var gitHub = DevHubWorkItem.GetOwnPullRequests(new[] { Pr("7", 1, mine: true) }).Single();
@@ -91,6 +112,45 @@
             Assert.False(Query(PackageIds.DevHubFixWithCopilot).Visible);
             Assert.True(Query(PackageIds.DevHubOpenInBrowser).Visible);
             Assert.False(Query(PackageIds.DevHubOpenInBrowser).Enabled || Query(PackageIds.DevHubPinItem).Enabled || Query(PackageIds.DevHubScopeToRepo).Enabled);
+        }
+
+        [Fact]
+        public void Update_ResetsACommandThatIsQueriedAgain()
+        {
+            // The shell keeps one command per id and calls Update again each time the menu opens,
+            // so Update must undo what an earlier item set rather than only turning things on.
+            var fix = new OleMenuCommand((sender, e) => { }, new CommandID(PackageGuids.StartScreen, PackageIds.DevHubFixWithCopilot));
+            var gitHub = DevHubWorkItem.GetOwnPullRequests(new[] { Pr("7", 1, mine: true) }).Single();
+            DevHubWorkItemMenu.Current = new DevHubWorkItemMenu { Item = gitHub, CopilotSessionId = "s" };
+            DevHubWorkItemMenu.Update(fix, PackageIds.DevHubFixWithCopilot);
+            Assert.True(fix.Visible);
+            Assert.Equal("Continue in Copilot", fix.Text);
+            // Without a known session the same command goes back to its default label.
+            DevHubWorkItemMenu.Current = new DevHubWorkItemMenu { Item = gitHub };
+            DevHubWorkItemMenu.Update(fix, PackageIds.DevHubFixWithCopilot);
+            Assert.True(fix.Visible);
+            Assert.Equal("Fix with Copilot", fix.Text);
+            // A session row and then no item at all both hide it again.
+            var session = DevHubWorkItem.GetCopilotItems(new[] { Session("s", 1) }, false).Single();
+            DevHubWorkItemMenu.Current = new DevHubWorkItemMenu { Item = session, CopilotSessionId = "s" };
+            DevHubWorkItemMenu.Update(fix, PackageIds.DevHubFixWithCopilot);
+            Assert.False(fix.Visible);
+            DevHubWorkItemMenu.Current = null;
+            DevHubWorkItemMenu.Update(fix, PackageIds.DevHubFixWithCopilot);
+            Assert.False(fix.Visible);
+
+            // Scope to app follows IsScoped on the same command in both directions.
+            var scope = new OleMenuCommand((sender, e) => { }, new CommandID(PackageGuids.StartScreen, PackageIds.DevHubScopeToRepo));
+            DevHubWorkItemMenu.Current = new DevHubWorkItemMenu { Item = gitHub };
+            DevHubWorkItemMenu.Update(scope, PackageIds.DevHubScopeToRepo);
+            Assert.True(scope.Visible);
+            DevHubWorkItemMenu.Current = new DevHubWorkItemMenu { Item = gitHub, IsScoped = true };
+            DevHubWorkItemMenu.Update(scope, PackageIds.DevHubScopeToRepo);
+            Assert.False(scope.Visible);
+            DevHubWorkItemMenu.Current = new DevHubWorkItemMenu { Item = gitHub };
+            DevHubWorkItemMenu.Update(scope, PackageIds.DevHubScopeToRepo);
+            Assert.True(scope.Visible);
+            Assert.Equal("Scope to app", scope.Text);
         }
 
         [Fact]
@@ -137,8 +197,20 @@
             Run(PackageIds.DevHubScopeToRepo, viewModel.DevHub.MyWorkItems.Single());
             Assert.Equal("contoso/app", viewModel.DevHubScope);
             Assert.True(viewModel.DevHub.IsIncomingEmpty);
+            Assert.Single(viewModel.DevHub.MyWorkItems);
             Run(PackageIds.DevHubShowAllRepos, viewModel.DevHub.MyWorkItems.Single());
             Assert.Null(viewModel.DevHubScope);
+            Assert.False(viewModel.DevHub.IsIncomingEmpty);
+            // Scoping from the incoming pull request picks its own repository instead, which hides
+            // pull request 7 in contoso/app, and Show all repos brings it back.
+            Run(PackageIds.DevHubScopeToRepo, viewModel.DevHub.IncomingItems.Single());
+            Assert.NotNull(viewModel.DevHubScope);
+            Assert.NotEqual("contoso/app", viewModel.DevHubScope);
+            Assert.True(viewModel.DevHub.IsMyWorkEmpty);
+            Assert.Single(viewModel.DevHub.IncomingItems);
+            Run(PackageIds.DevHubShowAllRepos, viewModel.DevHub.IncomingItems.Single());
+            Assert.Null(viewModel.DevHubScope);
+            Assert.False(viewModel.DevHub.IsMyWorkEmpty);
             // A snoozed item leaves its list; the day-long snooze records a SnoozedUntilUtc time
             // in the preferences.
             Run(PackageIds.DevHubSnoozeItem, viewModel.DevHub.IncomingItems.Single());
@@ -157,6 +229,7 @@
             // token as a Bearer header and the Copilot reviewer bot as the only reviewer.
             Run(PackageIds.DevHubRequestCopilotReview, item);
             Assert.Equal("https://api.github.com/repos/contoso/app/pulls/7/requested_reviewers", request.RequestUri.AbsoluteUri);
+            Assert.Equal(HttpMethod.Post, request.Method);
             Assert.Equal("Bearer secret", request.Headers.Authorization.ToString());
             Assert.Equal("{\"reviewers\":[\"copilot-pull-request-reviewer[bot]\"]}", body);
             Assert.Empty(errors);
@@ -165,6 +238,12 @@
             status = (HttpStatusCode)422;
             Run(PackageIds.DevHubRequestCopilotReview, item);
             Assert.Equal("The DevHub action could not be completed. GitHub could not request a Copilot review (HTTP 422).", errors.Single());
+            // Once GitHub accepts again, the next request succeeds without adding or repeating an
+            // error.
+            status = HttpStatusCode.Created;
+            Run(PackageIds.DevHubRequestCopilotReview, item);
+            Assert.Equal("https://api.github.com/repos/contoso/app/pulls/7/requested_reviewers", request.RequestUri.AbsoluteUri);
+            Assert.Single(errors);
 
             // Open in browser passes the item's WebUrl to openUrl unchanged.
             Run(PackageIds.DevHubOpenInBrowser, item);
@@ -186,6 +265,11 @@
             Assert.Equal("Fix login", row.Title);
             // When the harness loads, no DevHub status message is set.
             Assert.Null(viewModel.DevHubStatus);
+            // Selecting the session row gives the menu a session item: no Fix with Copilot and no
+            // browser link.
+            viewModel.SetDevHubMenu(row);
+            Assert.False(Query(PackageIds.DevHubFixWithCopilot).Visible);
+            Assert.False(Query(PackageIds.DevHubOpenInBrowser).Enabled);
 
             // A title pushed on the session updates the existing row without a reload.
             session.TitleSubject.OnNext("Fix logout");
@@ -193,8 +277,17 @@
             _context.Factory.Run(() => viewModel.OpenDevHubItemAsync(row));
             Assert.Same(session, navigator.Opened.Single().Session);
 
-            // Removing the session from the backend empties My work.
+            // A session added to the backend after loading gets its own row without a reload.
+            var second = new FakeSession("Add tests", "/src/app", DateTimeOffset.UtcNow);
+            backend.SessionList.Add(second);
+            Assert.Equal(2, viewModel.DevHub.MyWorkItems.Count());
+            Assert.Contains(viewModel.DevHub.MyWorkItems, item => item.Title == "Add tests");
+
+            // Removing the sessions from the backend drops their rows one at a time until My work
+            // is empty.
             backend.SessionList.Remove(session);
+            Assert.Equal("Add tests", viewModel.DevHub.MyWorkItems.Single().Title);
+            backend.SessionList.Remove(second);
             Assert.True(viewModel.DevHub.IsMyWorkEmpty);
 
             // A backend object lacking the harness interfaces yields a status message rather than
@@ -220,9 +313,18 @@
             Assert.True(CopilotReviewService.Supports("https://github.com/contoso/app/pull/7"));
             Assert.False(CopilotReviewService.Supports("https://github.com/contoso/app/pull/0"));
             Assert.False(CopilotReviewService.Supports("https://dev.azure.com/fabrikam/web/_git/site/pullrequest/2"));
-            // With no token for the host, RequestReviewAsync throws UnauthorizedAccessException.
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new CopilotReviewService(new HttpClient(new StubHandler(_ => null)),
-                (host, _) => Task.FromResult<string>(null)).RequestReviewAsync("https://github.com/contoso/app/pull/7", CancellationToken.None));
+            // A negative or non-numeric pull number and an issue link do not qualify either.
+            Assert.False(CopilotReviewService.Supports("https://github.com/contoso/app/pull/-1"));
+            Assert.False(CopilotReviewService.Supports("https://github.com/contoso/app/pull/seven"));
+            Assert.False(CopilotReviewService.Supports("https://github.com/contoso/app/issues/7"));
+            // With no token for the host, RequestReviewAsync throws UnauthorizedAccessException
+            // after asking for github.com's token and before anything is sent.
+            string asked = null;
+            var sent = false;
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new CopilotReviewService(new HttpClient(new StubHandler(_ => { sent = true; return null; })),
+                (host, _) => { asked = host; return Task.FromResult<string>(null); }).RequestReviewAsync("https://github.com/contoso/app/pull/7", CancellationToken.None));
+            Assert.Equal("github.com", asked);
+            Assert.False(sent);
         }
     }
 }
